When an uploaded file's name already exists on the FTP server, the overwrite callback can only replace the old file, skip the new one or stop. Let it also answer 3, so both are kept and the new file is stored under a free numbered name.

The same-name modes are -1 for the dialog and 0, 1 and 2 for skip, stop and overwrite. Each of the three answers has a cost when two scans share a name: overwrite loses the old file, skip leaves the new one behind, and stop ends the run. An answer of 3 is not treated as an error today. It matches no case in the switch, so it falls through to the upload and replaces the server file, the opposite of keeping both.

I want 3 to be a proper mode next to the others, handled in the switch where the conflict is already settled. The case only has to change uri to a free path and then break, so the file goes on to the upload just as an overwrite does. Renaming the older server file instead would move something other people may already refer to, so the new file is the one that takes the number. Stop, skip and overwrite keep their values and their cases. The constants are private, so whoever supplies the callback passes the plain number, as with the existing answers. Whatever dialog sits behind the callback probably needs a new choice before users can pick this, which is separate work.

Take x.tif going to /up/A/ where that name is taken. With an answer of 3, uri stays /up/A/x.tif today and the old content is replaced. With the new case it becomes /up/A/x(1).tif, or /up/A/x(2).tif if the first numbered name is taken as well. The number goes before the last extension, so scan.v2.tif gives scan.v2(1).tif, and a name without an extension simply ends in the number.

Each candidate costs one existence check on the server, which is acceptable for a handful of duplicates but slow for hundreds. The result is also only as good as IsExistsFile: if it reports a file as absent because of a connection error, that name would be used, and how it treats errors still has to be checked. Tests should pin down the first free number, the step to the next one when it is taken, a name with two dots, one without an extension, and that 0, 1 and 2 act as before. The overview comment that lists the outcomes for a same-named file has to mention the new one.

@@ -2,7 +2,8 @@
  * Uploads a list of local files to an FTP server, recreating their subfolders below a target
  * folder and creating missing directories. One shared instance holds the settings and callbacks
  * from Init, which must run before Upload because every request is built from those settings.
- * Upload walks the files in order. A same-named file on the server is overwritten, skipped or
+ * Upload walks the files in order. A same-named file on the server is overwritten, skipped, kept
+ * while the new file is stored under a numbered name, or
  * stops the run, by a mode set at Init or chosen through the overwrite callback; transfer failures
  * are settled through the error callback. Choices, stop state and the uploaded count live in
  * fields across files, and failures leave as PSCException with an SA code.
@@ -31,6 +32,10 @@
         private const int OVERWRITE_WARNING_SKIP = 0;
         private const int OVERWRITE_WARNING_STOP = 1;
         private const int OVERWRITE_WARNING_OVERWRITE = 2;
+        /// <summary>
+        /// Keeps the file on the server and stores the new one under a free numbered name.
+        /// </summary>
+        private const int OVERWRITE_WARNING_RENAME = 3;
         /// <summary>
         /// Answers for a failed transfer; doStop holds SKIP or STOP once an answer is applied to
         /// all, and 0 means nothing has been applied yet.
@@ -341,10 +346,21 @@
                 // Overwrite, and any value that matches no case such as the dialog mode, fall
                 // through to the upload. Skip returns without counting and marks ignore so Upload
                 // can end quietly. Stop makes the mode permanent and throws with doContinue still
-                // true, which Upload reads as a conflict stop.
+                // true, which Upload reads as a conflict stop. Rename points uri at the first free
+                // numbered name, x(1).tif, x(2).tif and so on, and then uploads there.
                 switch (iOverwriteMode)
                 {
                     case OVERWRITE_WARNING_OVERWRITE:
+                        break;
+                    case OVERWRITE_WARNING_RENAME:
+                        // dir already ends in a slash, and fi.Extension includes its dot.
+                        string baseName = Path.GetFileNameWithoutExtension(fi.Name);
+                        int number = 1;
+                        do
+                        {
+                            uri = string.Format("{0}{1}({2}){3}", dir, baseName, number, fi.Extension);
+                            number++;
+                        } while (IsExistsFile(uri));
                         break;
                     case OVERWRITE_WARNING_SKIP:
                         ignore = OVERWRITE_WARNING_OVERWRITE;
